Saving the learned speech phrases can destroy them. Each save rewrites the store file in place, so a power cut, a killed process or a full disk partway through leaves a truncated file. On the next start that file cannot be read, and an unreadable file is never written over, so the kiosk loses every phrase it had learned and stops remembering new ones for good. An interrupted or failed save, including the very first one, should leave the previously saved phrases intact and readable. The file's location, name and contents format must stay as they are.

Both places that save the store call File.WriteAllText directly on _filePath: one writes the fresh store at startup, the other is PersistUnlocked, which writes _store. That method opens the target by truncating it and then writes the new text. From the moment of truncation until the last byte arrives, the only copy on disk is incomplete, and the old contents are already gone.

What makes this worse than an ordinary lost write is the _unreadable flag. It is set when the existing file could not be read, and from then on nothing is written over that file: the startup write is skipped and PersistUnlocked returns at once. That is a sensible protection for a file somebody might still repair, but here the service has damaged the file itself. One badly timed power cut therefore costs all saved phrases and also switches off saving on every later start, silently, because the catch block around the load swallows the read error by design and PersistUnlocked then returns without attempting a write.

Take a store file of 2,000 bytes and a save that should produce 2,020, with the machine losing power after 800. Under the present lines the file holds 800 bytes of JSON that stops mid-document, so the next start cannot deserialize it, sets _unreadable and never saves again. With the new lines the 800 bytes sit in the neighbouring ".tmp" file, while the store file still holds its 2,000 bytes and loads normally. Only the phrase being saved at that moment is lost. A disk that fills up gives the same contrast: the exception is swallowed either way, but the good file survives.

So I want each save to build the complete document beside the target and swap it in only once it is whole. One helper, WriteStore, does this for both callers. It serializes first, writes the bytes to _tempPath, flushes them through to the disk, closes the stream, and then moves the file over _filePath with overwrite enabled. The flush matters, because otherwise the rename could reach the disk before the data does, and a power cut would again leave a damaged file under the real name. The temporary file lives in the same folder, which keeps the move a rename on one volume and not a copy.

I considered letting the service overwrite an unreadable file instead. That would bring saving back, but it would throw away whatever was in the file and defeat the point of the flag, without preventing the damage. File.Replace is the other obvious candidate, but it needs an existing destination, and the startup save usually has none. File.Move with overwrite covers both situations with one call.

The text on disk does not change. SerializeToUtf8Bytes with the same JsonOptions gives the same JSON in UTF-8 without a byte order mark, which is also what File.WriteAllText produces by default. Error handling stays with the callers: WriteStore lets exceptions out, and the existing catch blocks absorb them. _tempPath has to be assigned before LoadOrCreate runs, because the startup save already uses it.

A few edges remain. A leftover temporary file from an interrupted save is harmless, since FileMode.Create truncates it next time. If a second process is saving at that moment, FileShare.None makes one of the two fail, and that counts as one more failed best-effort write. A program that holds the store file open without allowing deletion can now block the move, so that save is skipped and the next one tries again. A file that is already truncated today stays untouched and still needs a person to repair or remove it.

The most useful test holds the ".tmp" path open exclusively, learns a new phrase, and checks that the store file is byte for byte what it was; the present code would rewrite it. I would also check that a normal save leaves no temporary file behind, that stale garbage in that file does not leak into the store, and that a new instance reads the phrase back. NameExtractorService only calls the Get and Learn methods, whose signatures do not change.

@@ -24,6 +24,8 @@
 
     private readonly object _sync = new();
     private readonly string _filePath;
+    /// <summary>Where a save is built up before it takes the place of <see cref="_filePath"/>.</summary>
+    private readonly string _tempPath;
     private SpeechLearningStore _store;
     /// <summary>Set when the existing file could not be read; it is then never written over.</summary>
     private bool _unreadable;
@@ -38,6 +40,9 @@
         // if the folder already exists.
         Directory.CreateDirectory(appFolder);
         _filePath = Path.Combine(appFolder, "SpeechLearningStore.json");
+        // Same folder, so that moving it over the real file is a rename and not a copy. Must be set
+        // before LoadOrCreate, which may already save.
+        _tempPath = _filePath + ".tmp";
         _store = LoadOrCreate();
     }
 
@@ -149,7 +154,7 @@
         try
         {
             if (!_unreadable)
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(fresh, JsonOptions));
+                WriteStore(fresh);
         }
         catch
         {
@@ -167,12 +172,34 @@
         if (_unreadable) return;
         try
         {
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_store, JsonOptions));
+            WriteStore(_store);
         }
         catch
         {
-            // Best-effort persistence
-        }
+            // Best-effort persistence; the previously saved file is still intact
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole document to a temporary file and then moves it over the real one, so an
+    /// interrupted save never leaves a truncated file that the next start could not read.
+    /// Throws if the save fails; callers decide what to do about it.
+    /// </summary>
+    private void WriteStore(SpeechLearningStore store)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(store, JsonOptions);
+
+        // FileMode.Create also truncates a leftover from an earlier interrupted save.
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(json, 0, json.Length);
+            // The data must be on disk before the move, or a power cut could leave the new name
+            // pointing at an incomplete file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        // Works whether or not the real file exists yet.
+        File.Move(_tempPath, _filePath, overwrite: true);
     }
 
     /// <summary>
